The rules for extends relationships (no link to itself, no duplicate or reverse link, no cycle) can only be tested by building a relationship, assigning both use cases and validating it. Assigning the target already changes that use case's collections, so a rejected attempt is not free of side effects. Calling code needs a way to ask beforehand whether two use cases may be linked, or an existing relationship re-pointed, and to get the reason if not. Registered validation handlers stay out of that answer. The cycle error should also name the use cases forming the loop, since today it names none.

The built-in rules for an extends link live in CheckContraints, which runs three private steps: CheckRelationshipToItself, CheckRelationshipAlreadyExists and CheckRelationshipCycle. All three return void and signal a violation only by throwing ValidationFailure. They read ExtendingUseCase and ExtendedUseCase from the instance, so the question "may A extend B?" has no answer until a relationship object exists with both ends assigned.

That would be harmless if building such an object cost nothing, but the class description says that setting ExtendedUseCase also updates the ExtendingRelationships collection of the old and new target. A caller that only wants to try a candidate therefore puts a provisional relationship into a persistent use case's collection and has to take it out again when the answer is no. The use case dialog's data service creates a new IExtendsRelationship and sets its ExtendingUseCase itself, so there is calling code that would plausibly want to ask first.

The second gap is in the cycle rule. The failure text is a fixed sentence saying that circular extends relationships cannot be created. The duplicate and reverse messages both carry two use case names, while the cycle message carries none. A cycle is exactly the case where the user cannot guess the cause, because the links that close it belong to other use cases.

Both gaps have the same cause: the rules are bound to an instance and to throwing. I turn each rule into a static function that takes the two use cases and returns either the message or null. A public static GetLinkObstacle chains them, and CheckContraints becomes a thin caller that throws whatever text comes back. Validation and the advance check then share one set of rules and cannot drift apart.

An obvious alternative is a public method that builds a temporary relationship, validates it and catches the ValidationFailure. I reject it because it keeps the collection side effect I want to avoid and uses an exception for an ordinary "no". Copying the rules into the dialog code would avoid the side effect, but two copies of a cycle walk would soon disagree. Making the method static also suits the problem, since at that moment there is no instance to ask.

Registered validation handlers are deliberately left out of the advance answer. They expect a relationship object, which does not exist yet for a new link. The documentation of GetLinkObstacle says that it covers only the built-in rules, so a null result means those rules raise no objection, not that a later Validate is guaranteed to pass.

Re-pointing an existing relationship needs some care. The duplicate and reverse tests exclude "this" so that an entity does not match itself. A static function has no "this", so I add a third parameter, the relationship to disregard, and CheckContraints passes itself. For a new link the caller passes null, and the comparison then excludes nothing, which is correct because every stored relationship counts.

The same parameter applies to the cycle walk. Suppose a relationship currently runs from A to B and the caller asks whether it could run from B to A instead. Its old direction will be gone after the change, so the walk must not follow it. During Validate this makes no difference: the relationship starts at the extending use case, and the walk stops as soon as it reaches that use case.

To name the loop, the walk has to remember how it got where it is. The present recursion carries only the set of handled use cases, not the route. I replace it with a breadth-first search over open paths. This keeps the recursion depth out of the picture and, when several loops exist, returns one with the fewest links, which is the easiest for a user to read. Copying a path at each step costs a little memory, but I expect extends chains to be short, so a separate predecessor structure does not seem worthwhile.

Take A extending B as the link under test, with B extending C and C extending A already present. At present the walk visits B, then C, then A, finds that A has the extending use case's Id, and throws the fixed sentence. In the new code the open paths grow from B to B, C and then to B, C, A, at which point the search returns. With A placed in front, the message is the old sentence followed by "Zyklus: 'A' -> 'B' -> 'C' -> 'A'." I keep the old sentence whole at the beginning so that the message still reads familiarly.

For a second example, A already extends B. Asking about A and B with null as the relationship gives "Es existiert bereits eine Extends-Beziehung zwischen 'A' und 'B'.", the same text validation throws today for a second such link. Asking again with the existing relationship as the third argument gives null, provided nothing else stands in the way, because that relationship is the one being disregarded.

The order of the rules stays as it is: self-link, then reverse link, then duplicate, then cycle. The null-coalescing chain evaluates a later rule only when the earlier ones return null, just as a throw ends the sequence now. A self-link therefore never reaches the cycle walk, and a direct reverse link still gets its own specific message instead of a two-step loop.

Loops already stored that do not pass through the extending use case must not hang the search. If A is to extend B while B and C extend each other, B is marked handled at the start, C is added once, and the link from C back to B is skipped, so the queue runs empty and the answer is null. The present recursion also ends there without a failure. I keep the Contains test on the handled list and the Id comparison for the end of the walk, so the notion of "same use case" does not shift. Both ends must still be set: a missing one fails on reading its Id, as it does now, and the documentation asks for both.

Tests should pin the message for each rule through GetLinkObstacle and check that Validate throws the identical text. The three-step loop should yield the four names in order, and a graph with a short and a long loop should name the short one. Another test should compare the target's ExtendingRelationships before and after an advance check, since the absence of a side effect is the point. Re-pointing a relationship, with and without passing it as the third argument, completes the set.

@@ -4,9 +4,11 @@
  * ExtendedUseCase also updates the ExtendingRelationships collection of the old and new target,
  * and deleting the entity runs the registered delete handlers and then clears that link. Validate
  * first runs externally registered validation delegates and joins their messages into one
- * ValidationFailure. Unless the entity is being deleted, it then rejects a self-link, a duplicate
- * or reverse link, and any cycle. Hook delegates for validation, save, delete and update are
- * static, so every instance shares them; they change only through the Add/Remove methods.
+ * ValidationFailure. Unless the entity is being deleted, it then applies the built-in link rules,
+ * which reject a self-link, a duplicate or reverse link, and any cycle. GetLinkObstacle answers
+ * the same built-in rules for two use cases before they are linked, without changing their
+ * collections. Hook delegates for validation, save, delete and update are static, so every
+ * instance shares them; they change only through the Add/Remove methods.
  */
 using System;
 using System.Collections.Generic;
@@ -187,73 +189,137 @@
         /// </summary>
         private void CheckContraints()
         {
-            // The order matters: the self-link test runs first, so the cycle walk starts from a
-            // target that differs from the extending use case.
-            CheckRelationshipToItself();
-            CheckRelationshipAlreadyExists();
-
-            CheckRelationshipCycle(ExtendedUseCase, new List<IUseCase>());
+            // Passing "this" keeps the entity from being matched against itself.
+            string obstacle = GetLinkObstacle(ExtendingUseCase, ExtendedUseCase, this);
+            if (obstacle != null)
+            {
+                throw new ValidationFailure(obstacle);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob zwischen zwei Anwendungsfällen eine Extends-Beziehung zulässig ist, ohne die
+        /// Anwendungsfälle zu verändern. Registrierte Validierungsmethoden werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="extendingUseCase">Das erweiternde <see cref="IUseCase"/>, muss gesetzt sein</param>
+        /// <param name="extendedUseCase">Das zu erweiternde <see cref="IUseCase"/>, muss gesetzt sein</param>
+        /// <param name="relationship">
+        /// Die bestehende Beziehung, die geändert werden soll und daher nicht mitzählt, oder null für
+        /// eine neue Beziehung
+        /// </param>
+        /// <returns>Die Fehlermeldung oder null, falls die Beziehung zulässig ist</returns>
+        public static string GetLinkObstacle(IUseCase extendingUseCase, IUseCase extendedUseCase, IExtendsRelationship relationship)
+        {
+            // The order matters: a later rule is evaluated only when the earlier ones find nothing,
+            // so the cycle walk starts from a target that differs from the extending use case.
+            return FindSelfLinkObstacle(extendingUseCase, extendedUseCase)
+                ?? FindExistingLinkObstacle(extendingUseCase, extendedUseCase, relationship)
+                ?? FindCycleObstacle(extendingUseCase, extendedUseCase, relationship);
         }
 
         /// <summary>
         /// Prüft die Constraints auf Beziehung zu sich selbst.
         /// </summary>
-        private void CheckRelationshipToItself()
+        /// <returns>Die Fehlermeldung oder null</returns>
+        private static string FindSelfLinkObstacle(IUseCase extendingUseCase, IUseCase extendedUseCase)
         {
             // The two use cases are compared by Id, not by reference, so a proxy and a loaded
             // instance of the same use case count as equal.
-            if (ExtendingUseCase.Id == ExtendedUseCase.Id)
-            {
-                throw new ValidationFailure("Extends-Beziehungen können nur zwischen unterschiedlichen Anwendungsfällen angelegt werden.");
-            }
+            if (extendingUseCase.Id == extendedUseCase.Id)
+            {
+                return "Extends-Beziehungen können nur zwischen unterschiedlichen Anwendungsfällen angelegt werden.";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Prüft die Constraints auf bereits vorhandene Beziehung.
         /// </summary>
-        private void CheckRelationshipAlreadyExists()
+        /// <returns>Die Fehlermeldung oder null</returns>
+        private static string FindExistingLinkObstacle(IUseCase extendingUseCase, IUseCase extendedUseCase, IExtendsRelationship relationship)
         {
             // The first test looks for another relationship in the target's ExtendedRelationships
             // that points back to this extending use case, which is the reverse link. The second
             // looks in the target's ExtendingRelationships for another relationship from the same
-            // extending use case, which is a duplicate. Excluding "this" keeps the entity from
-            // matching itself.
-            if (ExtendedUseCase.ExtendedRelationships.FirstOrDefault(extendsRel => extendsRel.ExtendedUseCase.Id == ExtendingUseCase.Id && extendsRel != this) != null)
-            {
-                throw new ValidationFailure(string.Format("Es existiert bereits eine Extends-Beziehung zwischen '{0}' und '{1}'.", ExtendedUseCase.Name, ExtendingUseCase.Name));
-            }
-            if (ExtendedUseCase.ExtendingRelationships.FirstOrDefault(extendsRel => extendsRel.ExtendingUseCase.Id == ExtendingUseCase.Id && extendsRel != this) != null)
-            {
-                throw new ValidationFailure(string.Format("Es existiert bereits eine Extends-Beziehung zwischen '{0}' und '{1}'.", ExtendingUseCase.Name, ExtendedUseCase.Name));
-            }
+            // extending use case, which is a duplicate. Excluding the given relationship keeps it
+            // from matching itself; with null every stored relationship counts.
+            if (extendedUseCase.ExtendedRelationships.FirstOrDefault(extendsRel => extendsRel.ExtendedUseCase.Id == extendingUseCase.Id && extendsRel != relationship) != null)
+            {
+                return string.Format("Es existiert bereits eine Extends-Beziehung zwischen '{0}' und '{1}'.", extendedUseCase.Name, extendingUseCase.Name);
+            }
+            if (extendedUseCase.ExtendingRelationships.FirstOrDefault(extendsRel => extendsRel.ExtendingUseCase.Id == extendingUseCase.Id && extendsRel != relationship) != null)
+            {
+                return string.Format("Es existiert bereits eine Extends-Beziehung zwischen '{0}' und '{1}'.", extendingUseCase.Name, extendedUseCase.Name);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Prüft die Constraints zu Extends-Zyklen.
         /// </summary>
-        private void CheckRelationshipCycle(IUseCase extendedUseCase, ICollection<IUseCase> handledUseCases)
-        {
-            // Depth-first walk from the extended use case along each ExtendedRelationships entry
-            // to its ExtendedUseCase. handledUseCases stops the walk from visiting a node twice,
-            // so it ends even on cycles already stored. Example: this is A→B, and B→C and C→A
-            // exist; the walk visits B, then C, then A, which matches the extending use case, so
-            // it throws.
-            if (handledUseCases.Contains(extendedUseCase))
-            {
-                return;
-            }
-
-            if (extendedUseCase.Id == ExtendingUseCase.Id)
-            {
-                throw new ValidationFailure("Das Anlegen zirkulärer Extends-Beziehungen ist nicht möglich.");
-            }
-
-            handledUseCases.Add(extendedUseCase);
-
-            foreach (IExtendsRelationship useCaseExtendsRelationship in extendedUseCase.ExtendedRelationships)
-            {
-                CheckRelationshipCycle(useCaseExtendsRelationship.ExtendedUseCase, handledUseCases);
-            }
+        /// <returns>Die Fehlermeldung mit den Anwendungsfällen des Zyklus oder null</returns>
+        private static string FindCycleObstacle(IUseCase extendingUseCase, IUseCase extendedUseCase, IExtendsRelationship relationship)
+        {
+            IList<IUseCase> path = FindExtendsPath(extendedUseCase, extendingUseCase, relationship);
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The checked link leads from the extending use case to the start of the path, so the
+            // extending use case is put in front to show the closed loop. Example: A→B is checked,
+            // and B→C and C→A exist; the path is B, C, A and the message names A, B, C, A.
+            string[] names = new[] { extendingUseCase }.Concat(path)
+                .Select(useCase => "'" + useCase.Name + "'")
+                .ToArray();
+            return string.Format("Das Anlegen zirkulärer Extends-Beziehungen ist nicht möglich. Zyklus: {0}.", string.Join(" -> ", names));
+        }
+
+        /// <summary>
+        /// Sucht den kürzesten Weg über Extends-Beziehungen von einem Anwendungsfall zu einem anderen.
+        /// </summary>
+        /// <param name="startUseCase">Der Anwendungsfall, bei dem die Suche beginnt</param>
+        /// <param name="targetUseCase">Der gesuchte Anwendungsfall</param>
+        /// <param name="relationship">Die Beziehung, der nicht gefolgt wird, oder null</param>
+        /// <returns>Der Weg einschließlich Start und Ziel oder null, falls es keinen gibt</returns>
+        private static IList<IUseCase> FindExtendsPath(IUseCase startUseCase, IUseCase targetUseCase, IExtendsRelationship relationship)
+        {
+            // Breadth-first walk along each ExtendedRelationships entry to its ExtendedUseCase, so
+            // the first path that reaches the target is a shortest one. handledUseCases keeps a
+            // use case from being queued twice, so the walk ends even on cycles already stored.
+            var handledUseCases = new List<IUseCase> { startUseCase };
+            var openPaths = new Queue<List<IUseCase>>();
+            openPaths.Enqueue(new List<IUseCase> { startUseCase });
+
+            while (openPaths.Count > 0)
+            {
+                List<IUseCase> path = openPaths.Dequeue();
+                IUseCase lastUseCase = path[path.Count - 1];
+                if (lastUseCase.Id == targetUseCase.Id)
+                {
+                    return path;
+                }
+
+                foreach (IExtendsRelationship useCaseExtendsRelationship in lastUseCase.ExtendedRelationships)
+                {
+                    // The relationship being changed loses its current direction, so it is skipped.
+                    if (useCaseExtendsRelationship == relationship)
+                    {
+                        continue;
+                    }
+
+                    IUseCase nextUseCase = useCaseExtendsRelationship.ExtendedUseCase;
+                    if (!handledUseCases.Contains(nextUseCase))
+                    {
+                        handledUseCases.Add(nextUseCase);
+                        openPaths.Enqueue(new List<IUseCase>(path) { nextUseCase });
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
